When a report has break filters displayed with the value above the label, its break blocks are laid out on top of each other. In a row layout the next block starts one row below the previous one, or two with the timestamp row. In a column layout it starts in the same column, so earlier results are overwritten. A column break inside a row layout also ignores the width of the label row for this disposition.

Value-over-label should get the same spacing as label-over-value. Whatever the disposition, a block must keep the room it occupies. Positions for the existing label-over-value and label-left dispositions must not move.

The placement loop in Executer keeps a write cursor, LigneEC and ColonneEC, and two band sizes. HauteurMax is the tallest extent written in the current row band, and l is the widest one in the current column band. When a row break occurs in a row layout, the cursor goes down by HauteurMax. When a column break occurs in a column layout, it goes across by l. Everything therefore depends on those two values being grown after each write.

The growth step is where it goes wrong. When CountAfficherFiltreRuptureAlerte(true) is positive, a switch on FDispositionFiltreRupture decides how much to add, and it has cases only for dfrLibelleSurValeur, dfrLibelleGaucheValeur2Cellules and dfrLibelleGaucheValeur1Cellule. There is no case for dfrValeurSurLibelle and no default, so with that disposition both band sizes keep whatever they held before, which is zero from the initialisation onwards.

The value is not an impossible one that the switch can safely ignore. The cursor moves a few lines higher test for it by name: both row-break formulas treat dfrLibelleSurValeur and dfrValeurSurLibelle as a pair. So the code already considers the two stacked orders equivalent for rows, and the band step simply does not follow.

Take a row layout with two break filters displayed, no graph, no timestamp row, DistanceHauteurRupture at 1, blocks 8 rows high and an origin at row 4. With value over label, HauteurMax is still 0 after the first block, so the next row break gives 4 + 0 + 1 = 5 and the second block lands on the second row of the first. With the growth applied, HauteurMax becomes 8 + 1 + 3 = 12 and the next block starts at 4 + 12 + 1 = 17. That is exactly where label over value puts it today.

The column layout is worse. With blocks 6 columns wide, DistanceLargeurRupture at 2 and an origin in column 3, l stays 0 and the second block starts in column 3 again, straight over the first. Under the new lines the band width is the larger of 6 + 2 and 2 + 2, so 8, and the second block starts in column 11.

There is a smaller relative of the same gap in the column break of a row layout. That formula takes the larger of the previous block's width and the number of displayed filters, but counts the filters only for dfrLibelleSurValeur. With a block 2 columns wide, four filters and a gap of 1, label over value advances by 5 columns and value over label by only 3, so the next block probably cuts into the label row of the previous one.

The shortest repair is one more case label in the switch and one more comparison in the column formula. That cures the symptom, but leaves the question "are the labels stacked?" spelled out in several formulas that have to agree, which is how this disposition got lost in the first place. I prefer to ask it once, in IsFiltreRuptureEmpile, and have both the cursor moves and the band sizes use the answer.

For the same reason I put the room a block takes into small private methods. GetHauteurBlocRupture and GetLargeurBlocRupture give the block together with its graph. GetHauteurBandeRupture and GetLargeurBandeRupture add the gap and the labels. As the band methods always return an extent that includes the block, no disposition can leave the band at its old size any more, even one added to the enum later. Any value outside the stacked pair is sized like the label-left ones, one row per filter.

The existing cases have to come out the same, so I check them against the present formulas. Stacked labels with displayed filters add 3 rows, and their width is at least the filter count plus DistanceLargeurRupture. The label-left pair adds one row per filter, with a minimum width of 1 for the two-cell form and 0 for the one-cell form. With no displayed filter, the count is zero, so the height is just the block plus the gap and the width floor is DistanceLargeurRupture. The new methods reproduce each of these.

Graph sizes need some care. FLargeurGrapheRupture and FHauteurGrapheRupture are fields of the report that start at zero before the loop, and they are read at two moments: right after a block is written and when the cursor moves past it. The helpers read the fields at the time of the call instead of keeping a copy, and I call them at the same two moments, so a graph counts exactly when it does now.

One thing I leave alone on purpose. In a column layout, a row break adds the filter count plus one for stacked labels and a flat 3 otherwise, which does not match the way the band height is worked out. It may deserve a look of its own, but changing it would move blocks in reports that use the dispositions that work today. I only swap in the shared predicate and the shared block height there, and the result of the formula is unchanged for every disposition.

I also rename l to LargeurMax. It is the partner of HauteurMax, every place that sets or consumes it takes part in this calculation, and a single letter hides that the two must always grow together. The comments that describe l, and the one that speaks of label over value alone in the column move, have to follow, otherwise they would become false.

No signature of Executer changes. The zoom code calls it both as a first run and as an update of an existing report, and both go through this same loop, so each gets the corrected positions. A value-over-label report that is refreshed will spread out over more of the sheet than before. That is the intent, but it is a visible difference, and I still have to check that clearing the old area copes with blocks sitting at the earlier, overlapping positions.

A test should record the row and column handed to Ecrire for each block. The main case runs the same two-block report with dfrLibelleSurValeur and dfrValeurSurLibelle, in a row layout and in a column layout, and expects identical positions, 17 and 11 with the figures above. A second case uses a block narrower than its label row with a column break in a row layout. A third pins the label-left dispositions and the absence of displayed filters to the positions they have today, so the shared methods cannot drift.

@@ -48,7 +48,7 @@
         Holder.aTableur = aTableur;
         int I;
         TmrFeuille tmpFeuille;
-		int ColonneEC, LigneEC, HauteurMax, l, c, Ligne;
+		int ColonneEC, LigneEC, HauteurMax, LargeurMax, c, Ligne;
         TRuptureType RTmp;
         TmrRange ACopie1, ACopie2;
         TRuptureType RType = TRuptureType.rLigne;
@@ -351,13 +351,13 @@
                     FIsComboDansRequete = true;
 
                     // ColonneEC and LigneEC are the write cursor. HauteurMax holds the tallest
-                    // block in the current row band, and l holds the widest block in the current
-                    // column band. Both grow after each write and are consumed when a break moves
-                    // the cursor.
+                    // block in the current row band, and LargeurMax holds the widest block in the
+                    // current column band. Both grow after each write and are consumed when a break
+                    // moves the cursor.
                     ColonneEC = c;
                     LigneEC = Ligne;
                     HauteurMax = 0;
-                    l = 0;
+                    LargeurMax = 0;
                     FLargeurGrapheRupture = 0;
                     FHauteurGrapheRupture = 0;
 
@@ -393,29 +393,29 @@
                                     if (RType == mrConstante.TRuptureType.rLigne)
                                     {
                                         ColonneEC = c;
-                                        LigneEC = LigneEC + HauteurMax + Math.IfThen(FDispositionFiltreRupture == TDispositionFiltreRupture.dfrLibelleSurValeur || FDispositionFiltreRupture == TDispositionFiltreRupture.dfrValeurSurLibelle, 1, 0) + Math.IfThen(FIsHorodate, 1, 0);
+                                        LigneEC = LigneEC + HauteurMax + Math.IfThen(IsFiltreRuptureEmpile(), 1, 0) + Math.IfThen(FIsHorodate, 1, 0);
                                         HauteurMax = 0;
                                     }
                                     else
                                     {
-                                        LigneEC = LigneEC + Math.Max(aMAD[I - 1].GetHauteur(true), FHauteurGrapheRupture) + Math.IfThen(FDispositionFiltreRupture == TDispositionFiltreRupture.dfrLibelleSurValeur || FDispositionFiltreRupture == TDispositionFiltreRupture.dfrValeurSurLibelle, CountAfficherFiltreRuptureAlerte(true) + 1, 3) + DistanceHauteurRupture;
+                                        LigneEC = LigneEC + GetHauteurBlocRupture(aMAD[I - 1]) + Math.IfThen(IsFiltreRuptureEmpile(), CountAfficherFiltreRuptureAlerte(true) + 1, 3) + DistanceHauteurRupture;
                                     }
                                     break;
                                 // In a column layout, the row returns to Ligne and the column
-                                // advances by the band width l, which is then zeroed. In a row
-                                // layout, the column advances past the previous block and its
-                                // graph, or past the filter labels for label-over-value, then by
-                                // DistanceLargeurRupture.
+                                // advances by the band width LargeurMax, which is then zeroed. In
+                                // a row layout, the column advances past the previous block and
+                                // its graph, or past the filter labels when labels and values are
+                                // stacked in either order, then by DistanceLargeurRupture.
                                 case TRuptureType.rColonne:
                                     if (RType == TRuptureType.rColonne)
                                     {
                                         LigneEC = Ligne;
-                                        ColonneEC = ColonneEC + l;
-                                        l = 0;
+                                        ColonneEC = ColonneEC + LargeurMax;
+                                        LargeurMax = 0;
                                     }
                                     else
                                     {
-                                        ColonneEC = ColonneEC + Math.Max(aMAD[I - 1].GetLargeur(true) + FLargeurGrapheRupture, Math.IfThen(FDispositionFiltreRupture == TDispositionFiltreRupture.dfrLibelleSurValeur, CountAfficherFiltreRuptureAlerte(true), 0)) + DistanceLargeurRupture;
+                                        ColonneEC = ColonneEC + Math.Max(GetLargeurBlocRupture(aMAD[I - 1]), Math.IfThen(IsFiltreRuptureEmpile(), CountAfficherFiltreRuptureAlerte(true), 0)) + DistanceLargeurRupture;
                                     }
                                     break;
                                 // A sheet break restarts the cursor and both band sizes at the
@@ -424,7 +424,7 @@
                                     ColonneEC = c;
                                     LigneEC = Ligne;
                                     HauteurMax = 0;
-                                    l = 0;
+                                    LargeurMax = 0;
                                     Holder.aTableur.SelectionnerFeuille(JoinRuptureSheetNames(this, aMAD[I]), true);
                                     break;
                             }
@@ -466,34 +466,10 @@
                             throw new Exception((mrFormatCellule.Units.mrFormatCellule.QuelTableur() == TTableurType.tExcel ? mrResourceString.Units.mrResourceString.rs_ErrEcritureXL : mrResourceString.Units.mrResourceString.rs_ErrEcritureOOo) + "\r\n" + E.Message);
                         }
 
-                        // Band sizes grow after each write. With label-over-value, a block 8 rows
-                        // high with no graph and DistanceHauteurRupture 1 gives 8+1+3 = 12 rows.
-                        // The two label-left dispositions add the count of displayed break filters
-                        // instead. Any other disposition leaves HauteurMax and l unchanged.
-                        if (CountAfficherFiltreRuptureAlerte(true) > 0)
-                            switch (FDispositionFiltreRupture)
-                            {
-                                case TDispositionFiltreRupture.dfrLibelleSurValeur:
-                                    HauteurMax = Math.Max(HauteurMax, Math.Max(aMAD[I].GetHauteur(true), FHauteurGrapheRupture) + DistanceHauteurRupture + 3);
-                                    l = Math.Max(Math.Max(l, aMAD[I].GetLargeur(true) + FLargeurGrapheRupture + DistanceLargeurRupture), CountAfficherFiltreRuptureAlerte(true) + DistanceLargeurRupture);
-                                    break;
-                                case TDispositionFiltreRupture.dfrLibelleGaucheValeur2Cellules:
-                                    HauteurMax = Math.Max(HauteurMax, Math.Max(aMAD[I].GetHauteur(true), FHauteurGrapheRupture) + DistanceHauteurRupture + CountAfficherFiltreRuptureAlerte(true));
-                                    l = Math.Max(Math.Max(l, aMAD[I].GetLargeur(true) + FLargeurGrapheRupture + DistanceLargeurRupture), 1);
-                                    break;
-                                case TDispositionFiltreRupture.dfrLibelleGaucheValeur1Cellule:
-                                    HauteurMax = Math.Max(HauteurMax, Math.Max(aMAD[I].GetHauteur(true), FHauteurGrapheRupture) + DistanceHauteurRupture + CountAfficherFiltreRuptureAlerte(true));
-                                    l = Math.Max(Math.Max(l, aMAD[I].GetLargeur(true) + FLargeurGrapheRupture + DistanceLargeurRupture), 0);
-                                    break;
-                            }
-                        else
-                        {
-                            // Without displayed break filters, the height is the block or graph
-                            // height plus the gap. The width is at least DistanceLargeurRupture,
-                            // since the filter count added to it is zero.
-                            HauteurMax = Math.Max(HauteurMax, Math.Max(aMAD[I].GetHauteur(true), FHauteurGrapheRupture) + DistanceHauteurRupture);
-                            l = Math.Max(Math.Max(l, aMAD[I].GetLargeur(true) + FLargeurGrapheRupture + DistanceLargeurRupture), CountAfficherFiltreRuptureAlerte(true) + DistanceLargeurRupture);
-                        }
+                        // Both band sizes grow after each write, whatever the disposition of the
+                        // break filters, so the band always covers the block just written.
+                        HauteurMax = Math.Max(HauteurMax, GetHauteurBandeRupture(aMAD[I]));
+                        LargeurMax = Math.Max(LargeurMax, GetLargeurBandeRupture(aMAD[I]));
                     }
 
                     // Drill levels are closed only for tables, rows before columns.
@@ -533,6 +509,63 @@
             if (ACopie2 != null)
                 ACopie2.Liberer();
         }
+    }
+
+    /// <summary>
+    /// True when the labels and values of the break filters are stacked, in either order. Both
+    /// orders take the same room on the sheet, so every placement rule asks this one question.
+    /// </summary>
+    private bool IsFiltreRuptureEmpile()
+    {
+        return FDispositionFiltreRupture == TDispositionFiltreRupture.dfrLibelleSurValeur || FDispositionFiltreRupture == TDispositionFiltreRupture.dfrValeurSurLibelle;
+    }
+
+    /// <summary>
+    /// Height of a block, or of its graph when that is taller, without the gap and the labels.
+    /// </summary>
+    private int GetHauteurBlocRupture(TmrTableauSimple aBloc)
+    {
+        return Math.Max(aBloc.GetHauteur(true), FHauteurGrapheRupture);
+    }
+
+    /// <summary>
+    /// Width of a block and its graph side by side, without the gap and the labels.
+    /// </summary>
+    private int GetLargeurBlocRupture(TmrTableauSimple aBloc)
+    {
+        return aBloc.GetLargeur(true) + FLargeurGrapheRupture;
+    }
+
+    /// <summary>
+    /// Rows a block takes in its row band: the block, the gap and the displayed break filters.
+    /// With stacked labels, a block 8 rows high with no graph and DistanceHauteurRupture 1 gives
+    /// 8+1+3 = 12 rows. The other dispositions take one row per displayed filter instead.
+    /// </summary>
+    private int GetHauteurBandeRupture(TmrTableauSimple aBloc)
+    {
+        int Hauteur = GetHauteurBlocRupture(aBloc) + DistanceHauteurRupture;
+        int NbFiltre = CountAfficherFiltreRuptureAlerte(true);
+
+        if (NbFiltre > 0 && IsFiltreRuptureEmpile())
+            return Hauteur + 3;
+
+        return Hauteur + NbFiltre;
+    }
+
+    /// <summary>
+    /// Columns a block takes in its column band: the block and the gap, or the row of stacked
+    /// labels and the gap when that is wider.
+    /// </summary>
+    private int GetLargeurBandeRupture(TmrTableauSimple aBloc)
+    {
+        int Largeur = GetLargeurBlocRupture(aBloc) + DistanceLargeurRupture;
+        int NbFiltre = CountAfficherFiltreRuptureAlerte(true);
+
+        // Labels placed to the left of their value do not widen the band with their number.
+        if (NbFiltre > 0 && !IsFiltreRuptureEmpile())
+            return Math.Max(Largeur, Math.IfThen(FDispositionFiltreRupture == TDispositionFiltreRupture.dfrLibelleGaucheValeur2Cellules, 1, 0));
+
+        return Math.Max(Largeur, NbFiltre + DistanceLargeurRupture);
     }
 
     /// <summary>
